Main-memory coverage in the Giantec job tests is uneven across the four drivers. The QxxH driver never programs, verifies or reads main memory. DxxE is programmed and read but never verified. Verify mismatches are checked only on a QxxH security register. The wrong-ID refusal is checked only for DxxE. Gt25Q is never read for main memory and security registers in the same job.

Each driver should get the same main-memory checks on the part it is meant for, so a regression in one driver cannot hide behind the others. Those checks are: program with a full erase, verify, read back, report the exact mismatched byte (including the last byte of a partial final page), and refuse a foreign ID before erasing anything.

The class runs the four Giantec drivers (Gt25, DxxE, Gt25Q and QxxH) through JobRunner, but each driver is tested along a different path. Gt25 on GT25D05E gets program, verify and read of region 0. DxxE on GT25D20E gets program and read, but never a verify job. Gt25Q on GT25Q16 programs flash and security registers together. QxxH on GT25Q128 works only with security registers and an erase-only job. As a result, QxxH's main-memory path, DxxE's verify path and every driver's main-memory compare reporting are untested.

The header comment claims the four drivers are covered through program, verify and read jobs. That is true in total, but not for each driver. The one precise address check for a verify mismatch is "0xFFE101", and it is made on a QxxH security register. The wrong-ID check, VerifyIdFailed, is made only for DxxE with "C4 60 13" in register 9F. If the main-memory compare in Gt25Q rounded an address down to a word, or if Gt25 erased before checking the ID, nothing here would catch it.

I want one table that pairs each driver with the part it is meant for and the address of that part's last main-memory byte. The file already establishes these addresses. GT25D05E is probed at 0xF000, so its last byte is 0xFFFF. GT25D20E's last byte, 0x3FFFF, is used directly, as are GT25Q16's 0x1FFFFF and GT25Q128's 0xFFFFFF. An xUnit theory fed from that table through MemberData gives one case per driver and keeps the drivers consistent.

I am not copying the existing Fact four times, because the per-driver details would drift apart over time. InlineData on every theory would repeat the part names and addresses in several places. Instead I keep a private static array of named tuples and expose it through two public member-data properties. One yields driver and part only; the other adds the last byte. The mismatch theory has no use for the last byte, and an unused theory parameter would only draw an analyzer warning.

The round-trip theory programs a 20000-byte pattern with erase choice 4 and no status callback, as the QxxH security test already does. Before the job, it zeroes the part's last byte. The Gt25 and DxxE tests rely on the same idea: a zeroed byte beyond the image that reads 0xFF afterwards proves the erase reached it. The theory then checks that the image prefix matches, that the last byte is 0xFF, and that verify and read jobs built from a description whose Image is the pattern succeed. For QxxH on GT25Q128, memory at 0xFFFFFF starts at 0x00 and must be 0xFF after the job, with the first 20000 bytes equal to the pattern. Today no test runs QxxH's main-memory program at all.

Running with no status callback relies on the default post-region values matching a fresh chip. The QxxH security test already relies on this and ends with register 0x35 at 0x00. The error-path test implies it too: a verify job with no region files on GT25Q16 fails only when register 15 is stuck at 0x63. This probably holds for Gt25 as well, though every existing Gt25 program job sets StatusReg explicitly. I am keeping the assumption, because the point of the theory is the plain default path.

The mismatch theory flips one byte of the expected data and expects CompareError with the exact address in the message. I pick two offsets. 0x1234 sits in the middle of the image. 0x4E1F is the last byte of the 20000-byte (0x4E20) image, in a final page that holds only 0x20 bytes. A driver that compares only whole pages or words could miss or misplace that byte. The message format follows the evidence in the file: "0xFFE101" and "0x3009" are uppercase hex with no padding, so I format the expected text as "0x" followed by the offset in X format. For offset 0x4E1F the message must contain "0x4E1F". Each offset gets a cloned copy of the pattern and a fresh JobRunner, so the first flip cannot affect the second.

DxxE already builds a description with register 05 seeded to "0C" for its read job. I reuse that description for a verify job over the same image. The post-region operation must be told to expect 0x0C through StatusReg1, as the Gt25Q verify job does with its own description. Without that, the status comparison would probably fail on a value the test seeded on purpose, rather than on anything about the driver.

For Gt25Q, the existing read job fetches only region 1. A read job that asks for main memory and two security registers at once exercises the region loop with a gap: region 2 is skipped. I seed a fresh GT25Q16 description with the image file, then copy otp1 and otp3 into security registers 0x1000 and 0x3000 on the socket. The expectations are a main-memory prefix equal to the image, region 1 equal to otp1 in full (the existing single-region read shows its file length is exactly the register's size), and region 3's first 700 bytes equal to otp3.

For the wrong-ID loop inside GiantecErrorPaths, I walk the same table. Each part's description gets register 9F set to "C4 00 00". I pick this value because it cannot be any of these parts' IDs, whereas reusing "C4 60 13" might by chance match one of them. I also seed the last byte to 0x00 and run a program job with erase choice 4. The job must fail with VerifyIdFailed. Afterwards the last byte must still be 0x00, showing nothing was erased, and byte 0 must still be 0xFF, showing the four zero bytes were never written. This extends the existing DxxE comment ("before anything is written") into a check that applies to every driver.

One scoping point: the tuple loop declares driver, part and lastByte. The later loop in the same method declares its own driver, but the two loops are siblings, not nested, so C# accepts both. The local names job and description are not used elsewhere in that method, but I name the new locals foreign and foreignJob anyway, to read clearly beside wrongId and blankFails.

The header comment should describe the new per-driver coverage: the main-memory round trip, exact mismatch addresses and refusing a foreign ID before erasing. The rest of the comment stays accurate, because region numbering and the security-register bases are unchanged.

No existing assertion is loosened or removed. The new cases only add jobs on fresh sockets, and the one existing description that gains a use (DxxE's) is not altered before its read job. The Gt25Q combined read uses its own description, so the earlier verify and read jobs still see register 05 seeded to "0C" and no image.

What the new tests pin down is this. Each driver on its own part erases through its last byte with choice 4, verifies and reads back what it wrote, names the exact byte of a mismatch including one in a partial last page, and checks the ID before any erase or write. Gt25Q can also read main memory and non-adjacent security registers in a single job.

@@ -1,6 +1,8 @@
 /*
  * Runs the four Giantec GT25 drivers through JobRunner on stub sockets, covering program, verify
- * and read jobs. It also runs some single steps directly. A test seeds chip memory, status
+ * and read jobs. Each driver also round-trips main memory on the part it is meant for, names the
+ * exact byte of a main-memory verify mismatch and refuses a foreign ID before erasing. It also
+ * runs some single steps directly. A test seeds chip memory, status
  * registers or security registers before a job, then checks memory, the chip's command log,
  * DeviceInfo text or the ViperException error code. Region 0 is main memory, and regions 1 to 3
  * are security registers. On GT25Q16 these sit at 0x1000, 0x2000 and 0x3000; on GT25Q128 they run
@@ -39,6 +41,26 @@
         private static Dictionary<int, string> Regions(params (int Region, byte[] Data)[] regions) =>
             regions.ToDictionary(r => r.Region, r => TempFile(r.Data));
 
+        /// <summary>
+        /// Each driver with the part it is meant for and the address of that part's last main
+        /// memory byte.
+        /// </summary>
+        private static readonly (string Driver, string Part, int LastByte)[] MainMemoryParts =
+        {
+            (Gt25, "GT25D05E", 0xFFFF),
+            (DxxE, "GT25D20E", 0x3FFFF),
+            (Gt25Q, "GT25Q16", 0x1FFFFF),
+            (QxxH, "GT25Q128", 0xFFFFFF),
+        };
+
+        /// <summary>Theory data holding each driver and its part.</summary>
+        public static IEnumerable<object[]> Parts =>
+            MainMemoryParts.Select(p => new object[] { p.Driver, p.Part });
+
+        /// <summary>Theory data holding each driver, its part and the part's last byte.</summary>
+        public static IEnumerable<object[]> PartsWithLastByte =>
+            MainMemoryParts.Select(p => new object[] { p.Driver, p.Part, p.LastByte });
+
         [Fact]
         public void Gt25ProgramsWithEitherEraseChoiceVerifiesAndReads()
         {
@@ -68,6 +90,27 @@
             new JobRunner(Gt25, description).Run("read", 0, new Dictionary<int, string> { [0] = output });
             // Only the image's length is compared, since the output file may hold more of the
             // chip.
+            Assert.Equal(image, File.ReadAllBytes(output).Take(image.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartsWithLastByte))]
+        public void EveryDriverProgramsVerifiesAndReadsMainMemoryOnItsOwnPart(string driver, string part, int lastByte)
+        {
+            var image = Support.Pattern(20000, 37);
+            var job = new JobRunner(driver, Support.Chip(part));
+            // The part's last byte lies beyond the image, so its 0xFF afterwards shows that erase
+            // choice 4 reached the end of main memory.
+            job.Socket.Chip.Memory[lastByte] = 0x00;
+            job.Run("program", 4, Regions((0, image)));
+            Assert.Equal(image, job.Socket.Chip.Memory.Take(image.Length));
+            Assert.Equal(0xFF, job.Socket.Chip.Memory[lastByte]);
+
+            var description = Support.Chip(part);
+            description.Image = TempFile(image);
+            new JobRunner(driver, description).Run("verify", 0, Regions((0, image)));
+            var output = TempFile();
+            new JobRunner(driver, description).Run("read", 0, new Dictionary<int, string> { [0] = output });
             Assert.Equal(image, File.ReadAllBytes(output).Take(image.Length));
         }
 
@@ -101,6 +144,10 @@
             // In a read job, the status value seeded in the description through register 05 must
             // appear in the driver's post-region operation.
             Assert.Equal(0x0C, ((AlgoGt25StatusRegister)read.Driver.PostRegionOperations[0]).StatusReg1);
+
+            // The same description, with 0x0C in register 05, must also verify the image once the
+            // post-region operation expects that status value.
+            new JobRunner(DxxE, description).Run("verify", 0, Regions((0, image)), d => ((AlgoGt25StatusRegister)d.PostRegionOperations[0]).StatusReg1 = 0x0C);
         }
 
         [Fact]
@@ -141,6 +188,21 @@
             var output = TempFile();
             read.Run("read", 0, new Dictionary<int, string> { [1] = output });
             Assert.Equal(otp1, File.ReadAllBytes(output));
+
+            // One read job can fetch main memory and security registers 1 and 3 together, skipping
+            // register 2.
+            var full = Support.Chip("GT25Q16");
+            full.Image = TempFile(image);
+            var both = new JobRunner(Gt25Q, full);
+            otp1.CopyTo(both.Socket.Chip.SecurityRegister(0x1000), 0);
+            otp3.CopyTo(both.Socket.Chip.SecurityRegister(0x3000), 0);
+            var memoryOutput = TempFile();
+            var otp1Output = TempFile();
+            var otp3Output = TempFile();
+            both.Run("read", 0, new Dictionary<int, string> { [0] = memoryOutput, [1] = otp1Output, [3] = otp3Output });
+            Assert.Equal(image, File.ReadAllBytes(memoryOutput).Take(image.Length));
+            Assert.Equal(otp1, File.ReadAllBytes(otp1Output));
+            Assert.Equal(otp3, File.ReadAllBytes(otp3Output).Take(700));
         }
 
         [Fact]
@@ -214,6 +276,26 @@
             Assert.Contains("0xFFE101", mismatch.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void EveryDriverNamesTheExactMismatchedMainMemoryByte(string driver, string part)
+        {
+            var image = Support.Pattern(20000, 38);
+            var description = Support.Chip(part);
+            description.Image = TempFile(image);
+            // 0x1234 sits mid-image. 0x4E1F is the last byte of the 20000-byte (0x4E20) image, in a
+            // final page holding only 0x20 bytes. Each flipped byte must be named by its own
+            // address, with no rounding to a word or page.
+            foreach (int offset in new[] { 0x1234, 0x4E1F })
+            {
+                var expected = (byte[])image.Clone();
+                expected[offset] ^= 0x40;
+                var mismatch = Assert.Throws<ViperException>(() => new JobRunner(driver, description).Run("verify", 0, Regions((0, expected))));
+                Assert.Equal(ErrorCodes.CompareError, mismatch.ErrorCode);
+                Assert.Contains($"0x{offset:X}", mismatch.Message);
+            }
+        }
+
         [Fact]
         public void GiantecErrorPaths()
         {
@@ -222,6 +304,20 @@
             // VerifyIdFailed before anything is written.
             wrongId.Registers["9F"] = "C4 60 13";
             Assert.Equal(ErrorCodes.VerifyIdFailed, Assert.Throws<ViperException>(() => new JobRunner(DxxE, wrongId).Run("program", 3, Regions((0, new byte[4])))).ErrorCode);
+
+            // Every driver on its own part must refuse a foreign ID before erasing or writing: the
+            // zeroed last byte keeps its 0x00 and byte 0 stays blank.
+            foreach (var (driver, part, lastByte) in MainMemoryParts)
+            {
+                var foreign = Support.Chip(part);
+                foreign.Registers["9F"] = "C4 00 00";
+                var foreignJob = new JobRunner(driver, foreign);
+                foreignJob.Socket.Chip.Memory[lastByte] = 0x00;
+                var refused = Assert.Throws<ViperException>(() => foreignJob.Run("program", 4, Regions((0, new byte[4]))));
+                Assert.Equal(ErrorCodes.VerifyIdFailed, refused.ErrorCode);
+                Assert.Equal(0x00, foreignJob.Socket.Chip.Memory[lastByte]);
+                Assert.Equal(0xFF, foreignJob.Socket.Chip.Memory[0]);
+            }
 
             var blankFails = new JobRunner(Gt25Q, Support.Chip("GT25Q16"));
             // Byte 9 of security register 3 is not blank, so the blank check before programming
